The setters for localCollectionId, localCollectionIdAdded and localCollectionIdRemoved each spell out the same compare, notify, assign, notify sequence, differing only in the field and the property name. A slip in one copy could silently break change tracking for that column. Have that sequence written once for these three properties, with the same events, names, order and equal-value behaviour as today.

Each of the three collection-id setters compares its field with the incoming value and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. The logic is identical in all three. Only the field and the property name change, and each setter has to state the field twice and the name twice. With three names that share a long prefix, it is easy to paste the wrong one. A setter that announced localCollectionIdAdded while writing the removed field would compile without complaint, and a listener would be told about the wrong column.

I want one private method that owns the sequence, with each setter handing over its field, the value and its own name. The field has to go in by reference, because the write must happen between the two notifications. If the method only returned whether the value had changed and left the assignment to the setter, PropertyChanged would either fire too early or have to move back into every setter. Passing a delegate that does the assignment would keep the order, but it is heavier than a ref parameter for a plain field.

I considered making the method generic, but != does not compile on an unconstrained type parameter, so the test would have to become a different equality call. All three fields are strings, so a string parameter keeps exactly the comparison used now, which is by content, and needs no new import. I name the method for the collection ids and limit the work to them: they are a natural group, and widening it to other types would be a separate decision. It stays private, since nothing outside the class needs to call it.

Take localCollectionIdAdded holding null and being assigned "a". Today null != "a" is true, so PropertyChanging is raised with "localCollectionIdAdded" while the field is still null, the field becomes "a", and PropertyChanged follows with the same name. Under the shared method the parameter refers to that same field, so a handler reading the property during the first event still gets null and during the second gets "a". Assigning another string with the content "a" afterwards makes the comparison false both now and then: no event, no write. Null over null is skipped in the same way, while going from "a" back to null counts as a change.

The property names, types and accessors remain as they are, so the version 4 data context, which builds these objects and queues them for insertion, needs no adjustment. A test should attach handlers to both events and, for each of the three properties, assign a new value, an equal value and null. It should pin down the name carried by each event, the value readable at that moment, and the silence on equal values. Checking all three separately matters, because passing the wrong field or name is the one mistake a setter can still make.

@@ -225,12 +225,7 @@
 
             set
             {
-                if ((this._localCollectionId != value))
-                {
-                    this.NotifyPropertyChanging("localCollectionId");
-                    this._localCollectionId = value;
-                    this.NotifyPropertyChanged("localCollectionId");
-                }
+                this.SetCollectionIdField(ref this._localCollectionId, value, "localCollectionId");
             }
         }
 
@@ -246,12 +241,7 @@
 
             set
             {
-                if ((this._localCollectionIdAdded != value))
-                {
-                    this.NotifyPropertyChanging("localCollectionIdAdded");
-                    this._localCollectionIdAdded = value;
-                    this.NotifyPropertyChanged("localCollectionIdAdded");
-                }
+                this.SetCollectionIdField(ref this._localCollectionIdAdded, value, "localCollectionIdAdded");
             }
         }
 
@@ -268,12 +258,7 @@
 
             set
             {
-                if ((this._localCollectionIdRemoved != value))
-                {
-                    this.NotifyPropertyChanging("localCollectionIdRemoved");
-                    this._localCollectionIdRemoved = value;
-                    this.NotifyPropertyChanged("localCollectionIdRemoved");
-                }
+                this.SetCollectionIdField(ref this._localCollectionIdRemoved, value, "localCollectionIdRemoved");
             }
         }
 
@@ -323,6 +308,20 @@
 			this.localCollectionIdRemoved = localCollectionIdRemoved;
         }
     
+        /// <summary>
+        /// Holds the setter pattern shared by the three collection-id properties. The field comes
+        /// in by reference so that it is written between the two events.
+        /// </summary>
+        private void SetCollectionIdField(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.NotifyPropertyChanging(propertyName);
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event with this object as sender, and only when a handler is attached.
